A split container placed inside another split container cannot be related to its enclosing container, because only the docking root and the tool window are accepted as parents. Dividing a layout in both directions produces exactly that nesting. Accept an enclosing split container as a parent too, reported after the existing two. Projects with their own docking hosts or checks should also be able to add parent translator types and verification types to a translator instance. Added types follow the built-in ones, repeats are ignored and null is rejected. Without additions, verifications stay as they are.

ParentLocators answers one question: which translators may stand above a split container. Today it returns a fresh two-element array holding DockingTranslator and ToolWindowTranslator. That covers a container directly under the docking root and one in a tool window. It leaves out the third ordinary place, inside another split container, which is how a docking layout is divided first one way and then the other.

The omission matters because the auto-hide area translator's code already treats this class as a parent. The auto-hide area translator's code names SplitContainerTranslator among its accepted parents, in one place next to PaneGroupTranslator. So an inner element can be related to the split container around it, but when that container is itself nested, the next step outwards has no matching type. At best the relation skips the outer container and lands on the docking root.

The second gap is that both lists are closed. ParentLocators and GetVerifications each build an array from literals, and nothing lets a project contribute to either. A project that hosts split containers in its own docking control, with its own translator, cannot have that translator accepted as a parent. Likewise, a project-specific check on a split container cannot be offered next to SplitContainerIntegerPropertyVerification.

Subclassing is the obvious alternative, since ParentLocators is already an override, but it serves badly here. GetVerifications is not virtual, and other translators name SplitContainerTranslator by its exact type. If parents are matched on exact type, which I think is probable, a derived translator stops being recognised as their parent. Constructor arguments are weaker too. The docking group already registers an instance with new SplitContainerTranslator(), so a second, configured instance would sit beside it and claim the same elements. Adding to an existing instance avoids both problems, and the parameterless construction the group uses keeps compiling.

I therefore hold each list in a private List<Type>, seeded with the defaults, and let AddParentLocator and AddVerification append to it. The lists are per instance, not static, so one project's additions do not leak into an unrelated translator instance. The cost is that additions live only as long as the instance. If the recorder creates fresh translators from their types somewhere, those start with the defaults again, and I still have to check whether it does.

Order is worth preserving, because a consumer may take the first parent type that fits. Docking and tool window stay first and second, and the split container itself comes third. For a default instance ParentLocators yields { DockingTranslator, ToolWindowTranslator } under the present code and { DockingTranslator, ToolWindowTranslator, SplitContainerTranslator } afterwards. GetVerifications yields the single SplitContainerIntegerPropertyVerification entry in both cases. If a project adds a type MyHostTranslator, it appears fourth in the parent list and the first three do not move.

Both members create a new array on every call today, so a caller that overwrites an element harms nobody else. Returning the internal list, or one shared array, would lose that. ToArray keeps it: each read is a snapshot, and an addition made later shows up on the next read without altering arrays already handed out. The declared return types remain Type[], as the override and the verification interface require.

Two inputs to the new methods need a decision. Adding a type that is already there, for instance typeof(DockingTranslator), leaves the list alone and returns false, because a duplicate could offer the same parent or the same verification twice. A null throws ArgumentNullException with the name of the offending parameter, since a null entry would otherwise only surface later, far from the mistake. I do not test whether the type derives from a particular translator base. A custom host may well use a different one, and a wrong restriction would defeat the purpose. The rules are the same for both lists, so they live in one private helper.

The self-reference deserves care. Code that compares the type of an actual ancestor with this array simply moves one element outwards each time and ends at the root. Code that expands translator types recursively, without looking at elements, would never finish once a type names itself. The first behaviour is what the property suggests and is probably what the recorder does, but it has to be confirmed with a really nested layout before this is relied on. The comment at the head of the file and the summary on ParentLocators both speak of two parents only, so both have to be reworded.

Tests should pin the default contents and order of both arrays, including the split container as third parent. They should show that an added type comes last and returns true, that a second attempt returns false and leaves the length unchanged, and that null throws. One test should overwrite an element of a returned array and read the property again to prove the copy, and another should add to one instance and find a second instance untouched. A recording against a split container within a split container covers the actual purpose.

@@ -1,11 +1,13 @@
 /*
  * Lets the recorder recognise split containers. Locators matches elements whose XAML base tag is
- * radsplitcontainer. ParentLocators ties them to either the docking translator or the tool window
- * translator. GetVerifications offers the split-container integer-property verification.
+ * radsplitcontainer. ParentLocators ties them to the docking translator, the tool window translator
+ * or an enclosing split container, and to any parent added with AddParentLocator. GetVerifications
+ * offers the split-container integer-property verification, then any added with AddVerification.
  * TranslateCommand turns no captured command into an action, so a split container can only be
  * located and verified.
  */
 using System;
+using System.Collections.Generic;
 using ArtOfTest.Common; using ArtOfTest.WebAii.Design; using ArtOfTest.Common.Design;   using ArtOfTest.WebAii.ObjectModel;  using ArtOfTest.Common.Design.Extensibility.Descriptors; using ArtOfTest.WebAii.Controls.Xaml; using ArtOfTest.WebAii.Silverlight; using ArtOfTest.WebAii.Silverlight.UI; using Telerik.WebAii.Controls.Xaml; using Telerik.WebAii.Design.Translators.Xaml.Common; using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.WebAii.Silverlight;
 
@@ -18,6 +20,21 @@
         /// later read.
         /// </summary>
         private IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// The translator types accepted as parents, in the order ParentLocators reports them.
+        /// </summary>
+        private readonly List<Type> parentLocators = new List<Type>
+        {
+            typeof(DockingTranslator),
+            typeof(ToolWindowTranslator),
+            typeof(SplitContainerTranslator)
+        };
+
+        /// <summary>
+        /// The verification types on offer, in the order GetVerifications reports them.
+        /// </summary>
+        private readonly List<Type> verifications = new List<Type> { typeof(SplitContainerIntegerPropertyVerification) };
 
         #region Properties
 
@@ -56,21 +73,30 @@
         }
 
         /// <summary>
-        /// A new array is allocated on each read. It names two translator types as accepted
-        /// parents, so a split container under a docking root or under a tool window can both be
-        /// related to a parent.
+        /// A new array is allocated on each read. It names the docking root, the tool window and
+        /// the split container itself as accepted parents, so a nested split container can be
+        /// related to the one around it. Types added with AddParentLocator follow these three.
         /// </summary>
         public override Type[] ParentLocators
         {
             get
             {
-                return new Type[] { typeof(DockingTranslator), typeof(ToolWindowTranslator) };
+                return parentLocators.ToArray();
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Accepts a further translator type as a parent of split containers, for this instance
+        /// only. Returns false if the type is accepted already.
+        /// </summary>
+        public bool AddParentLocator(Type translatorType)
+        {
+            return AddType(parentLocators, translatorType, "translatorType");
+        }
 
         /// <summary>
         /// The out value is set to null and false is reported for every command, whatever its kind.
@@ -83,7 +109,32 @@
 
         public Type[] GetVerifications()
         {
-            return new Type[] { typeof(SplitContainerIntegerPropertyVerification) };
+            return verifications.ToArray();
+        }
+
+        /// <summary>
+        /// Offers a further verification type for split containers, for this instance only.
+        /// Returns false if the type is offered already.
+        /// </summary>
+        public bool AddVerification(Type verificationType)
+        {
+            return AddType(verifications, verificationType, "verificationType");
+        }
+
+        private static bool AddType(List<Type> types, Type type, string parameterName)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (types.Contains(type))
+            {
+                return false;
+            }
+
+            types.Add(type);
+            return true;
         }
 
         #endregion
